The document list is meant to hold each document once, but assigning through the index can store a document that already stands elsewhere in the list, and the overwritten one is lost. There is also no direct way to reorder: inserting a document that is already there does nothing. Assigning such a document should exchange the two positions, so the count stays the same and nothing is held twice. Callers should also be able to move one document, place a group of new or existing documents together at a chosen position, and sort without disturbing ties. Adding and inserting stay as they are.

The list has one rule that gives it its purpose: a document appears once, and a second wrapper of the same document is silently ignored. Add says it returns without change when an equal item is present, and Insert says a duplicate is ignored. The indexer setter is the exception. Its comment states that it replaces the item without the duplicate check, and the single statement below it does exactly that.

The consequence is easy to see with three documents A, B and C in that order. Assigning C to index 0 under the present lines gives C, B, C. The count is still 3, but A is gone and C is there twice. A caller who then removes C by value would probably get rid of only one of them, and anything that walks the items meets the same document twice.

I think the setter is open like this because there is no other in-place way to change the order. Insert cannot do it: handed a document that is already in the list, it leaves everything where it is. What remains is removing and inserting again, or writing through the index. The first loses the document if the second step gets a bad position. The second passes through a state with a duplicate in it. The missing ordering operations and the loose setter are therefore one problem, and I want to solve them together.

For the setter I consider three answers to a document that already stands elsewhere. Ignoring the assignment matches Add, and throwing is the strictest, but both break the ordinary swap idiom, where a caller keeps one item in a local, writes the second over the first and then writes the local back. The first of those writes is always a duplicate. Removing the other occurrence is no better, because the count shrinks between the two writes and the second index may no longer exist.

Exchanging positions avoids all of that. When the assigned document already stands at another index, the item being displaced goes to that index. Assigning C to index 0 of A, B, C now gives C, B, A: three entries, each once. In the swap idiom on A, B, writing B to index 0 already yields B, A, and writing the saved A to index 1 finds A there and simply stores it again. The caller ends with the order it gets today.

The same holds for code that writes a fully sorted copy back from the front. Each write puts the right document at its index, and the one it pushes out goes to a later position, because the earlier ones are already settled. Code that deliberately stores one document twice does get a different result, and that is the difference being asked for. I also keep the assigned wrapper at the index, not the one held before, since a caller replacing a wrapper with another of the same document relies on that.

Failure behaviour in the setter deserves care. I read the displaced item from the index before anything is written, so a position outside the list still fails with an ArgumentOutOfRangeException and leaves the contents alone. Only then do I look up the assigned value. If it is absent, or is found at the very index being written, the plain replacement happens as now.

For reordering a single document I add Move in two forms, one by position and one by document. The positional form takes the index the item should have afterwards, which is the number a caller can check directly. It validates the new index first and reads the item at the old index second, both before the removal, so a wrong argument never costs the list a document. Moving index 0 to index 2 in A, B, C gives B, C, A. The form taking a document returns false when the list does not hold it, and otherwise delegates.

A group is harder, because some of its documents may be in the list and some not, and each removal ahead of the target shifts the target. PlaceRange takes that work off the caller. It reads the position as "before the item that stands here now", with the count itself meaning the end. It collects the group first, then takes out the members already held, lowering the target for each one found before it, and finally inserts the block. Calling it on A, B, C with index 1 and the group C, A, D gives C, A, D, B: the group in its own order, directly ahead of B.

Collecting the group before touching the list has a second benefit: the source may be the list itself or something that enumerates it lazily, and it is fully read before any removal. A document named twice in the group counts once, at its first mention. For documents the list already holds I keep the held wrapper, in line with Add, where the first wrapper wins. If the item at the given index belongs to the group, the block lands ahead of whatever follows it that is not in the group.

Sort must leave documents that compare equal in their existing order, because that order may have been chosen by hand. The framework's List sort does not promise this, so I use a simple insertion sort. It looks for the target position first and calls Move only once that is known. If the comparison throws halfway, the list is partly sorted but still holds every document. The quadratic cost seems acceptable, since filling the list already searches it on every Add.

Nothing about stored state changes. The class gets no new field, so the serialized form stays one inner list. A list saved earlier may in principle carry a duplicate that came in through the setter. I do not clean that up on loading, because dropping entries from saved data without being asked is a separate decision. The new setter does not make such a list worse: it only moves what it displaces.

ActivityDocumentList and BusinessProcessDocumentList derive from this class, so both gain the ordering operations without work of their own. It still has to be checked that neither declares a member with one of the new names, which would hide the inherited one. The comments need attention too. The description at the top and the one in the setter say that the check is missing there, which stops being true, and the remarks on Add, AddRange and Insert should say that an ignored document keeps its position and where to go to change it.

Tests should pin the setter first: assigning a document held elsewhere exchanges the two, assigning a new one replaces, assigning another wrapper of the document at the same index stores that wrapper, and the swap idiom ends in swapped order. For moves, both directions and a bad index that leaves the list untouched matter most. For groups, I would cover members on both sides of the target, a mix of new and held documents, the end position, and the list passed to itself. For sorting, ties keeping their order is the case that a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * A generic list of document references backed by a private List. Add, Insert, AddRange and the
  * collection constructor all skip an item already present by Equals. Since DocumentReference
  * compares by referenced document, a second wrapper of the same document is silently ignored. The
- * indexer setter writes without that check. GetReferences gathers the entity references of all
- * items into one eagerly built list.
+ * indexer setter keeps to the same rule by exchange: when the assigned document already stands at
+ * another position, the displaced item goes there. Move, PlaceRange and Sort change the order of
+ * the items. GetReferences gathers the entity references of all items into one eagerly built list.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -19,7 +20,8 @@
 	public class DocumentReferenceList<TDocRef> : IList<TDocRef>, IHasEntityReferences where TDocRef : DocumentReference
 	{
 		/// <summary>
-		/// Holds the items in order; every list member reads or writes it directly.
+		/// Holds the items in order; every list member reads or writes it directly. No member may
+		/// bring a document into it a second time.
 		/// </summary>
 		private readonly List<TDocRef> m_Data;
 
@@ -38,6 +40,10 @@
 			AddRange(collection);
 		}
 
+		/// <summary>
+		/// Appends the items that are not present yet. Items already present keep their position; use
+		/// PlaceRange to bring them along.
+		/// </summary>
 		public void AddRange(IEnumerable<TDocRef> collection)
 		{
 			foreach (TDocRef item in collection)
@@ -65,6 +71,98 @@
 		}
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it stands at newIndex afterwards. Both positions are
+		/// checked before the list is touched, so a wrong one never costs the list an item.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= m_Data.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			TDocRef item = m_Data[oldIndex];
+
+			m_Data.RemoveAt(oldIndex);
+			m_Data.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// Moves the item equal to the given one to newIndex. Returns false when there is none.
+		/// </summary>
+		public bool Move(TDocRef item, int newIndex)
+		{
+			int current = m_Data.IndexOf(item);
+			if (current < 0)
+			{
+				return false;
+			}
+			Move(current, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Places the given documents as one block, in the given order, before the item that stands at
+		/// index now; an index equal to Count means the end. Documents already present are moved and
+		/// keep their present wrapper, the others are inserted.
+		/// </summary>
+		public void PlaceRange(int index, IEnumerable<TDocRef> collection)
+		{
+			if (index < 0 || index > m_Data.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Read the whole collection first, it may depend on this list.
+			List<TDocRef> block = new List<TDocRef>();
+			foreach (TDocRef item in collection)
+			{
+				if (!block.Contains(item))
+				{
+					int held = m_Data.IndexOf(item);
+					block.Add(held < 0 ? item : m_Data[held]);
+				}
+			}
+
+			int target = index;
+			foreach (TDocRef item in block)
+			{
+				int current = m_Data.IndexOf(item);
+				if (current >= 0)
+				{
+					m_Data.RemoveAt(current);
+					if (current < target)
+					{
+						target--;
+					}
+				}
+			}
+			m_Data.InsertRange(target, block);
+		}
+
+		/// <summary>
+		/// Sorts the items in place. Items that compare equal keep their present order, which
+		/// List.Sort does not guarantee.
+		/// </summary>
+		public void Sort(Comparison<TDocRef> comparison)
+		{
+			for (int i = 1; i < m_Data.Count; i++)
+			{
+				int target = i;
+				while (target > 0 && comparison(m_Data[target - 1], m_Data[i]) > 0)
+				{
+					target--;
+				}
+				if (target != i)
+				{
+					Move(i, target);
+				}
+			}
+		}
+		#endregion
+
 		#region IList<TDocRef> de list
 
 		public int IndexOf(TDocRef item)
@@ -74,7 +172,7 @@
 
 		/// <summary>
 		/// A duplicate item is ignored rather than inserted, so Count can stay the same after this
-		/// call.
+		/// call. The item already present keeps its position; use Move to change it.
 		/// </summary>
 		public void Insert(int index, TDocRef item)
 		{
@@ -97,13 +195,21 @@
 			}
 			set
 			{
-				// Replaces the item without the duplicate check that Add and Insert apply.
+				TDocRef displaced = m_Data[index];
+				int current = m_Data.IndexOf(value);
+
+				// A document standing elsewhere changes places with the displaced item. This keeps
+				// Count and still lets callers swap two items with two assignments.
+				if (current >= 0 && current != index)
+				{
+					m_Data[current] = displaced;
+				}
 				m_Data[index] = value;
 			}
 		}
 
 		/// <summary>
-		/// Returns without change when an equal item is already present.
+		/// Returns without change when an equal item is already present; that item keeps its position.
 		/// </summary>
 		public void Add(TDocRef item)
 		{
